Setting up the scheme form happens in one long method that looks up every control and then hooks up the events, all marked DebuggerNonUserCode. With Just My Code on, a breakpoint on the event hookup is skipped, although that is the part worth stepping through. The lookups for the scheme inputs, the server connection and the lists also run together with nothing to separate them. Please make the setup readable by area of the form and let the debugger stop in the event hookup. Lookup order, control names, fields and handlers must stay as they are.

InitializeAction does two different jobs under one DebuggerNonUserCode attribute. First it fills the control fields through GetControl, from schemename down to btnOk. Then it casts this.Action to QuerySchemaSetOperateAction and attaches handlers, starting with combinerule.Change. The first job is pure repetition that nobody wants to step through, so the attribute suits it. The second is where the form meets its behaviour, and there the attribute gets in the way.

The cause is simply that the attribute works per method. With Just My Code enabled, the debugger treats the whole body as someone else's code: it steps over it and does not stop at breakpoints placed inside it. Somebody checking whether selectset gets attached, or which object this.Action holds at that moment, has to switch the setting off or take the attribute away for a while. As long as the cast and the lookups share a body, the attribute cannot be right for both.

The lookups have a smaller problem of their own. They already follow the form's layout: scheme inputs first, then VPServer with the connection inputs and btnConnect, then the grids, the operate and selected panels and their buttons. Nothing marks where one area ends and the next begins, so adding a connection input means scanning the whole run of near-identical lines to find its place.

I split along those existing boundaries. BindSchemeControls takes schemename to chkfullname, BindServerControls takes VPServer to btnConnect, and BindListControls takes gridZtList to btnOk. WireActions holds the cast and the event hookup. InitializeAction becomes four calls in that order. The three binding helpers and InitializeAction itself carry DebuggerNonUserCode, while WireActions deliberately does not. The attribute does not pass from a caller to the methods it calls, so WireActions counts as user code even though InitializeAction remains marked.

The cheapest alternative is to drop the attribute from InitializeAction and change nothing else. That makes the hookup debuggable, but it also drags every GetControl line into each stepping session, which is presumably what the attribute is there to prevent. Another option is a loop over a table of names, but each field has its own control type, such as RadioButtonList or PasswordEdit, so a table would need casts or reflection and would lose the compile-time match between field and type. I also leave the fully qualified Galbenia.Windows.Controls names alone, because shortening them would touch every line without helping either goal.

Order is the thing to protect. On a normal load today the first lookup is "schemename", the last is "btnOk", and only then does the cast run. With the new methods the sequence is the same: "schemename" through "chkfullname", "VPServer" through "btnConnect", "gridZtList" through "btnOk", then the cast. WireActions has to be called last, because it uses fields such as combinerule that the binding helpers fill. Its summary states that dependency, since the order is now a matter of four calls instead of the position of lines in one body.

The failing case is worth following too. Suppose this.Action holds an object that is not a QuerySchemaSetOperateAction. Today the cast throws InvalidCastException inside InitializeAction, after the controls are stored and before any handler is attached. Afterwards the same exception comes at the same point, only one frame deeper, in WireActions. Because that frame is user code, the debugger can show the failing line directly instead of folding it into external code. Nothing catches the exception, so it reaches the same caller as before.

Nothing changes for other code. The control fields keep their names, and InitializeAction keeps its protected override signature. QuerySchemaSetOperateAction is a PageAction typed on this form and takes the form in its constructor, so it probably reads these fields directly; they are filled just as before. The new methods are private, so the only possible clash is with a member of the same name on the base Form, which a build would report as a hiding warning. Two comments need mending: the file header, which says InitializeAction does the routing itself, and the remark on gridZtView, whose "here" should now point to WireActions.

A test should pin the outcome rather than the split. After initialisation each field should hold the control registered under its name, with one check per helper, for example chkfullname, btnConnect and btnOk, the last control of each area. Raising Change on combinerule should reach selectset exactly once, which would catch both a forgotten call to WireActions and a doubled one. The debugger side needs a manual check: with Just My Code on, a breakpoint on the cast should be hit when the form opens.

@@ -1,8 +1,9 @@
 /*
  * Binds a form that collects a scheme name, a combine rule, a description, two check boxes and
  * server connection inputs, alongside three grids and add, remove and OK buttons. InitializeAction
- * stores every control in an internal field. It then routes the radio list change and four button
- * clicks to one QuerySchemaSetOperateAction. DoConnect, DoAdd, DoRemove and DoOk all live on that
+ * stores every control in an internal field, with one helper per area of the form. It then calls
+ * WireActions, which routes the radio list change and four button clicks to one
+ * QuerySchemaSetOperateAction. DoConnect, DoAdd, DoRemove and DoOk all live on that
  * single instance, so whatever they share lives in it or in these fields.
  */
 using CarpaClient.SA;
@@ -40,14 +41,37 @@
         internal Galbenia.Windows.Controls.DataGrid gridZtView;
         internal Galbenia.Windows.Controls.Button btnOk;
 
+        /// <summary>
+        /// Stores the controls area by area, then attaches the handlers, which need those fields.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
+        {
+            BindSchemeControls();
+            BindServerControls();
+            BindListControls();
+            WireActions();
+        }
+
+        /// <summary>
+        /// Stores the inputs that describe the scheme itself.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindSchemeControls()
         {
             schemename = GetControl<Galbenia.Windows.Controls.TextEdit>("schemename");
             combinerule = GetControl<Galbenia.Windows.Controls.RadioButtonList>("combinerule");
             schemeexplain = GetControl<Galbenia.Windows.Controls.TextEdit>("schemeexplain");
             chkusercode = GetControl<Galbenia.Windows.Controls.CheckBox>("chkusercode");
             chkfullname = GetControl<Galbenia.Windows.Controls.CheckBox>("chkfullname");
+        }
+
+        /// <summary>
+        /// Stores the server panel, its connection inputs and the connect button.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindServerControls()
+        {
             VPServer = GetControl<Galbenia.Windows.Controls.VPanel>("VPServer");
             txtIp = GetControl<Galbenia.Windows.Controls.TextEdit>("txtIp");
             txtInstanceName = GetControl<Galbenia.Windows.Controls.TextEdit>("txtInstanceName");
@@ -55,16 +79,32 @@
             txtConName = GetControl<Galbenia.Windows.Controls.TextEdit>("txtConName");
             txtConPwd = GetControl<Galbenia.Windows.Controls.PasswordEdit>("txtConPwd");
             btnConnect = GetControl<Galbenia.Windows.Controls.Button>("btnConnect");
+        }
+
+        /// <summary>
+        /// Stores the three grids, the panels around them and the add, remove and OK buttons.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindListControls()
+        {
             gridZtList = GetControl<Galbenia.Windows.Controls.DataGrid>("gridZtList");
             VPOperate = GetControl<Galbenia.Windows.Controls.VPanel>("VPOperate");
             btnAdd = GetControl<Galbenia.Windows.Controls.Button>("btnAdd");
             btnRemove = GetControl<Galbenia.Windows.Controls.Button>("btnRemove");
             VPSelected = GetControl<Galbenia.Windows.Controls.VPanel>("VPSelected");
             gridZtSelected = GetControl<Galbenia.Windows.Controls.DataGrid>("gridZtSelected");
-            // gridZtView, like gridZtList and gridZtSelected, gets no grid event here and is used
-            // only through its field.
+            // gridZtView, like gridZtList and gridZtSelected, gets no grid event in WireActions and
+            // is used only through its field.
             gridZtView = GetControl<Galbenia.Windows.Controls.DataGrid>("gridZtView");
             btnOk = GetControl<Galbenia.Windows.Controls.Button>("btnOk");
+        }
+
+        /// <summary>
+        /// Attaches the action's handlers. Must run after the Bind methods have filled the fields.
+        /// Left without DebuggerNonUserCode so that breakpoints on the wiring are hit.
+        /// </summary>
+        private void WireActions()
+        {
             var 动作=(QuerySchemaSetOperateAction)this.Action;
             // combinerule is wired through Change rather than Click, so selectset runs whenever
             // the chosen option changes.
